A tap that lands in the space between two tab labels hits no tab, even though that space is wide compared with the labels. Such taps should select the closer neighbouring tab, so the tab row is easier to use on a small screen. Label positions and the tap height must stay as they are.

FindTab accepts a point only when the Bounds of some tab contain it, and otherwise leaves index at −1. The layout code keeps neighbouring boxes textTab − 20 apart, which its comment puts at 24 for a 320-wide control. That strip belongs to no tab, so a slightly misplaced finger gets −1, which the caller probably treats as no tab hit.

The natural margin is half the gap on each side: adjacent touch areas then meet in the middle without overlapping, and the existing first-match loop still gives the nearer tab. A fixed margin would be simpler, but the spacing scales with width, so a constant would overlap on narrow controls and leave dead strips on wide ones. I therefore move the spacing formula into one helper that both the layout and FindTab use, so the two cannot drift apart. FindTab feeds it mWidth, which should be the width of the last layout; that assignment is worth checking.

Take width 320 and a current tab box 60 wide. It is centred at 130 to 190, and the next box starts at 214. A tap at x 198, at a height inside the row, gives −1 today; with a margin of 12 the current tab's area reaches 202, so its index is returned. A tap at x 205 also gives −1 today and then gives the next tab. Points already inside a box keep their result, because neighbouring areas stop at the middle of the gap.

The formula gives a gap of zero at width 64 and a negative one below that, including at width 0, so the margin has to be clamped at zero or the boxes would shrink. The outer sides of the first and last tabs also gain the margin, which I accept as the same tolerance. Inflating only horizontally leaves the tap height alone. A test should pin both halves of a gap, a point beyond the outer margin still giving −1, a point above the row giving −1, and a very narrow width.

@@ -428,12 +428,23 @@
             }
         }
 
+        /// <summary>
+        /// Tab spacing for a control width, scaled relative to 320. The gap between tab boxes is
+        /// this value − 20; for example, width 320 gives 44 and a gap of 24.
+        /// </summary>
+        static double CalcTextTab(double width) {
+            var moveDt = 15.0 * (width / 320.0);
+            return moveDt * 2 + 14;
+        }
+
         protected override int FindTab(Point point) {
-            // Returns the index of the first tab whose bounds contain the point, or −1 when no tab
-            // does.
+            // Returns the index of the tab whose touch area contains the point, or −1 when none
+            // does. The touch area is the tab box widened by half the gap on each side, so a tap
+            // between two tabs goes to the nearer one. Very narrow widths get no margin.
+            var margin = Math.Max(0.0, (CalcTextTab(mWidth) - 20) / 2);
             var index = -1;
             for (int i = 0; i < Tabs.Count; ++i) {
-                if (Tabs[i].Bounds.Contains(point)) {
+                if (Tabs[i].Bounds.Inflate(margin, 0.0).Contains(point)) {
                     index = i;
                     break;
                 }
@@ -505,10 +516,8 @@
             // The current tab is centred horizontally.
             clockTabBounds = new Rectangle((width - itemWidth) / 2, tabY, itemWidth, itemHeight);
             var clockTabBoundsOfCurrent = clockTabBounds;
-            // Spacing scales with width relative to 320, and the gap between tab boxes is textTab
-            // − 20. For example, width 320 gives moveDt 15, textTab 44 and a gap of 24.
-            var moveDt = 15.0 * (width / 320.0);
-            var textTab = moveDt * 2 + 14;
+            // The gap between tab boxes is textTab − 20. FindTab relies on the same spacing.
+            var textTab = CalcTextTab(width);
 
             {
                 // current tab
